The order property list for worker alert assignment rules always offers the size columns for both planned delivery and planned pickup quantities. A more specific list built on top of it, say for an operation that only delivers, cannot leave out the side it has no use for, so rule authors would be offered columns that mean nothing to them. Let a derived list choose, independently for deliveries and pickups, whether those sizes are offered. Lists created the way they are today must keep the same entries in the same order, and container resolution must keep working unchanged.

The constructor takes a container and a region context, creates a delivery set and a pickup set, and passes one literal list to AddRange. That literal ends with Size1 to Size3 of the delivery set followed by Size1 to Size3 of the pickup set. Nothing in it is conditional, so anything that goes through this constructor ends up handing over all 18 entries, whether or not both kinds of quantity make sense for the rules being written.

For a derived list this is awkward to work around. The two sets are local variables of the constructor, so a subclass has no reference to the six size descriptors once the base part has run. It would have to search the finished list by descriptor name and remove what it does not want, which ties it to however CreateQuantitiesPropertyDescriptors composes those names. The choice belongs where the entries are assembled, since that is the only place that knows which descriptors came from which set.

I put the choice on a second constructor with two booleans, one for delivery and one for pickup. A single flag for all quantities would be shorter, but it would not serve the most natural case, a list that plans one direction and not the other. Turning the locals into protected fields is another option the code suggests, yet that only makes removal after the fact easier; the base would still add everything first, and each subclass would have to undo it.

The new constructor is protected on purpose. The dispatching module registers this list by type for WorkerAlertAssignmentRuleOrder, and the worker alert tests register it the same way, so the container probably builds the instance. Unity selects among public constructors and by default prefers the one with the most parameters, so a public overload taking two bool values could be picked and then fail to resolve them. Keeping it protected leaves the two-argument constructor as the public one, and that constructor simply delegates with true for both choices.

The body now gathers the twelve scalar and OrderClass descriptors into a local list, appends the delivery sizes if they are wanted, then the pickup sizes if they are wanted, and makes one AddRange call at the end. I keep it to a single call on the descriptor list itself rather than one call per group, because I would still have to check whether its AddRange does anything beyond appending. The order within the collected list is the order the literal has today.

Take the existing two-argument construction. At present it yields twelve entries, then the three delivery sizes, then the three pickup sizes, 18 in total with the pickup Size3 last. Under the new code both flags arrive as true, both blocks run, and the same 18 come out in the same sequence. Now take a derived list passing false for delivery and true for pickup. Today there is no way to ask for that, and it would receive all 18; afterwards it receives 15, with pickup Size1 directly after SpecialInstructions. With both flags false, only the twelve remain.

Both sets are still created even when one is not going to be added. I leave that alone because the flags are about what the list offers, and moving the creation calls into the branches would add nesting for the sake of a few descriptor objects. The comments do need attention, though: the remark that all three sizes are added, and the count of 18, hold only when the set in question is asked for, and the header should mention that a derived list may omit a set.

Tests should pin the default case first: the public constructor gives 18 entries in the existing order. After that, a small derived class in the test project can pass each of the other three flag combinations and check for 15, 15 and 12 entries, confirming that the surviving sizes belong to the requested side. Resolving the list from a container is also worth asserting, since that guards the decision to keep the new constructor protected.

@@ -3,8 +3,9 @@
  * descriptor fields, two OrderClass sub-properties are addressed by dotted path, and planned
  * delivery and planned pickup quantities each contribute three size columns. Unlike the other
  * lists in this namespace, it never calls Initialize. The constructor builds the two quantity
- * sets, then hands every descriptor to AddRange in one fixed order. A descriptor field that is
- * declared here but left out of that call is never added.
+ * sets, then hands the descriptors to AddRange in one fixed order. A derived list may leave out
+ * either quantity set. A descriptor field that is declared here but left out of that call is
+ * never added.
  */
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityDescriptors
 {
@@ -118,11 +119,21 @@
 
 
         public WorkerAlertAssignmentRuleOrderPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+            : this(container, regionContext, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived list leave out the planned delivery or the planned pickup sizes. It is
+        /// protected so that container resolution keeps using the public constructor.
+        /// </summary>
+        protected WorkerAlertAssignmentRuleOrderPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext,
+            bool includePlannedDeliveryQuantities, bool includePlannedPickupQuantities)
             : base(container, regionContext)
         {
             // Both quantity sets use the same flag, empty-string and display-mode arguments and
             // differ only in key, path and title. Each set exposes Size1 to Size3, and all three
-            // are added below.
+            // are added below when that set is asked for.
             QuantityPropertyDescriptorSet plannedDeliveryQuantities =
                 CreateQuantitiesPropertyDescriptors("planned_delivery_quantities", "PlannedDeliveryQuantities",
                                                     ProjectResources.PlannedDeliveryQuantitiesTitle, true, true, "",
@@ -133,9 +144,9 @@
                                                     DisplayMode.Default, DisplayMode.Default);
 
             // The list is built in this order: twelve scalar and OrderClass descriptors, then
-            // delivery sizes 1 to 3, then pickup sizes 1 to 3, 18 entries in all. The field
-            // initializers have already run, so none of the field entries is null.
-            AddRange(new List<EntityPropertyDescriptor>
+            // delivery sizes 1 to 3, then pickup sizes 1 to 3, 18 entries when both sets are asked
+            // for. The field initializers have already run, so none of the field entries is null.
+            List<EntityPropertyDescriptor> descriptors = new List<EntityPropertyDescriptor>
                          {
                              Identifier,
                              NetRevenue,
@@ -149,13 +160,23 @@
                              OrderClassIdentifier,
                              OrderClassDescription,
                              SpecialInstructions,
-                             plannedDeliveryQuantities.Size1,
-                             plannedDeliveryQuantities.Size2,
-                             plannedDeliveryQuantities.Size3,
-                             plannedPickupQuantities.Size1,
-                             plannedPickupQuantities.Size2,
-                             plannedPickupQuantities.Size3
-                         });
+                         };
+
+            if (includePlannedDeliveryQuantities)
+            {
+                descriptors.Add(plannedDeliveryQuantities.Size1);
+                descriptors.Add(plannedDeliveryQuantities.Size2);
+                descriptors.Add(plannedDeliveryQuantities.Size3);
+            }
+
+            if (includePlannedPickupQuantities)
+            {
+                descriptors.Add(plannedPickupQuantities.Size1);
+                descriptors.Add(plannedPickupQuantities.Size2);
+                descriptors.Add(plannedPickupQuantities.Size3);
+            }
+
+            AddRange(descriptors);
         }
     }
 }
